When the user picks the slot that is currently active on the controller as the save target, the OK button greys out with no explanation. The view model exposes nothing the dialog can bind to in order to say why. The button can also stay enabled after the controller switches its active slot onto the chosen slot, because that change does not refresh the OK state unless the selection is cleared. The dialog should expose an `IsSelectedSlotActive` flag that the view can bind to for a notice. The flag and the OK state should both stay current when the selection or the active slot changes.

Today IsOKButtonEnabled decides everything on each read. It checks for an empty name, an unsupported name and no selection. It then has three separate checks that compare SelectedIndex 0, 1 or 2 against the controller's ActiveSlot being Circle, Cross or Square. The result is one bool. The dialog can tell that saving is blocked, but not that the chosen slot is the active one. Unlike the other causes, that one is not visible anywhere on screen, so the user sees a dead button next to a perfectly valid name and selection.

The second weakness is in how the value is refreshed. The getter depends on ActiveSlot, and the constructor already watches ActiveSlot through ValidateSelection. That handler re-raises the three IsEnabled flags and clears a selection whose slot button has become disabled. Only a reset goes through the SelectedIndex setter, and within that handler only that setter raises IsOKButtonEnabled. IsEnabledCircle, IsEnabledCross and IsEnabledSquare read the lock flags and the copy source, not ActiveSlot. So an ActiveSlot change usually leaves the selection alone, and the bound OK button keeps its old state.

I want one property, IsSelectedSlotActive, that holds the index-to-slot comparison. It maps 0, 1 and 2 to Circle, Cross and Square, the same mapping SaveToSelectedSlotAsync uses. It returns false for -1 and for any other index. IsOKButtonEnabled then replaces its three active-slot checks with a single test of that property. That keeps the rule in one place, so the notice in the view and the disabled button can never disagree.

I considered a text property carrying a ready-made message. The message text this file draws on comes from StringTable and Error.ErrorDictionary, and there is no entry for this case. A bool leaves the wording to the view, which can bind visibility to it. I also considered mapping the index to a nullable Slot and comparing once. The switch is shorter to read against the existing Opacity properties, which test the same three index values.

The refresh needs two additions. The SelectedIndex setter raises IsSelectedSlotActive alongside IsOKButtonEnabled and the opacities, because choosing another slot changes the answer. ValidateSelection raises both IsSelectedSlotActive and IsOKButtonEnabled after its reset checks. The active slot can move onto or off the selected slot while the selection stays put. When a reset did happen, the setter has already raised them. The second raise is harmless, since both getters simply recompute. Putting the raise after the resets means bindings read the final index.

Here is one example. Take the name "A" with the supported flag set, SelectedIndex 1 and ActiveSlot Circle. IsOKButtonEnabled is true and IsSelectedSlotActive is false. Now the controller switches ActiveSlot to Cross, and Cross is neither locked nor the copy source. Under the present lines, ValidateSelection resets nothing and the button stays enabled, although reading the getter would give false. Under the new lines, IsSelectedSlotActive reads true and IsOKButtonEnabled reads false. Both are raised, so the button turns off and the notice appears. If ActiveSlot later moves to Square, both flip back.

Nothing else in the save path changes. The OK result is identical for every input, because the new property returns true in exactly the cases the three removed checks returned false. The order of the checks is also kept: name, support flag and selection come first. The example in the IsOKButtonEnabled comment still holds. The class header comment should also say that the ActiveSlot watcher keeps the active-slot flag current. ProfileSlotEditor builds the dialog with new ProfileDialogViewModel(this), and that call is untouched because the constructor is not changed.

A test should pin down the flag for SelectedIndex -1 against every ActiveSlot, where it is always false. It should cover each of 0, 1 and 2 with a matching and a non-matching ActiveSlot. It should also check that IsOKButtonEnabled equals its old truth table across those combinations. Finally, firing ValidateSelection with an unchanged selection should raise PropertyChanged for both IsSelectedSlotActive and IsOKButtonEnabled.

@@ -5,8 +5,9 @@
  * re-raise the dependent properties so bound buttons refresh. OK runs SaveToSelectedSlotAsync on a
  * ProfileDialogActions, which asks before overwriting a filled slot and saves through the
  * controller. It then either shows the saved profile or reports and displays the error. The same
- * actions object watches the controller's ActiveSlot and clears a selection whose slot button has
- * become disabled.
+ * actions object watches the controller's ActiveSlot, clears a selection whose slot button has
+ * become disabled, and re-raises IsSelectedSlotActive and the OK state so the view can tell the
+ * user when the chosen slot is the one currently active.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -106,6 +107,7 @@
             // since selecting one slot dims the others and NONE.
             SetField(ref selectedIndex, value, nameof(SelectedIndex));
             OnPropertyChanged(nameof(IsOKButtonEnabled));
+            OnPropertyChanged(nameof(IsSelectedSlotActive));
             OnPropertyChanged(nameof(OpacityNone));
             OnPropertyChanged(nameof(OpacityCircle));
             OnPropertyChanged(nameof(OpacityCross));
@@ -144,21 +146,37 @@
             {
                 return false;
             }
+            // The target must not be the controller's active slot; IsSelectedSlotActive holds the
+            // index-to-slot mapping so the view's notice and this check always agree.
+            if (IsSelectedSlotActive)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 選択された保存先スロットがコントローラーで現在アクティブなスロットかどうかを取得します。
+    /// </summary>
+    public bool IsSelectedSlotActive
+    {
+        get
+        {
             // Index 0, 1 and 2 map to Circle, Cross and Square, matching the mapping in
-            // SaveToSelectedSlotAsync.
-            if (SelectedIndex == 0 && Editor.Controller.ActiveSlot == Slot.Circle)
-            {
-                return false;
-            }
-            if (SelectedIndex == 1 && Editor.Controller.ActiveSlot == Slot.Cross)
-            {
-                return false;
-            }
-            if (SelectedIndex == 2 && Editor.Controller.ActiveSlot == Slot.Square)
-            {
-                return false;
-            }
-            return true;
+            // SaveToSelectedSlotAsync. -1 or any other index is never the active slot, so no
+            // notice is shown while nothing is chosen.
+            switch (SelectedIndex)
+            {
+                case 0:
+                    return Editor.Controller.ActiveSlot == Slot.Circle;
+                case 1:
+                    return Editor.Controller.ActiveSlot == Slot.Cross;
+                case 2:
+                    return Editor.Controller.ActiveSlot == Slot.Square;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -379,6 +397,11 @@
             {
                 Owner.SelectedIndex = -1;
             }
+
+            // The active slot may have moved onto or off a slot that stays selected, so the
+            // notice and the OK state are re-raised even when the selection is unchanged.
+            Owner.OnPropertyChanged(nameof(ProfileDialogViewModel.IsSelectedSlotActive));
+            Owner.OnPropertyChanged(nameof(ProfileDialogViewModel.IsOKButtonEnabled));
         }
     }
 }
